The cell display settings editor calls its preview live, but it only follows colour changes. If a user changes the alignment, rotation, font, bold or italic, text format or height, the old picture stays until they press the preview button, so it is easy to judge a cell by settings that are no longer set. The preview should follow every setting by itself: at once for selections and check boxes, and for typed values when the user leaves the box or presses Enter. It must not disturb text still being typed, and the preview button must keep working.

The header comment says this control shows a live preview, yet the same comment ties a redraw only to colour changes. Apart from those, GeneratePreview runs at the end of Init and from btnGeneratePreview_Click. The preview is built from much more than colours: the text format, both alignments, the rotation, bold, italic, the font name and the height all go into the TextBlock. Changing any of these reaches the wrapper through the bindings, but nothing then asks for a new picture.

A simple case shows the gap. Say the preview is drawn with TextRotation 0 and the user sets it to 45. Under the present lines the TextBlock on screen still carries a RotateTransform of 0 until the button is pressed, and only then does a new one with -45 appear. With the change, leaving the rotation box or pressing Enter in it queues a redraw, and the -45 transform is set without any click. Ticking bold works the same way: today the text stays at normal weight, afterwards it turns bold once the dispatcher gets to the queued draw.

The obvious alternative is to listen for change notifications on the wrapper. I do not want to rest on that. The values sit on several nested objects, such as TextStyleSettings and TextAlignment, and I would have to check that each of them announces its own changes. The wrapper also gets a whole-object OnPropertyChanged call from GeneratePreview itself, so a listener that redraws through that method would risk calling itself again.

Listening on the control's own input side avoids both problems. SelectionChanged, Checked, Unchecked, LostFocus and KeyDown are all bubbling routed events, so handlers added once on the user control in its constructor hear every input inside it. No individual control has to be wired up, and a setting added later with an ordinary combo box or check box is followed as well. Some events are irrelevant, for example a focus change that altered nothing, but the cost is only a redraw of one small text.

Timing matters here. When one of these events arrives, the binding that carries the new value may not yet have written it to the wrapper, because the order of handlers is not something I want to depend on. So the handler does not draw directly. It queues the draw on the dispatcher at Background priority, which is below DataBind, so the source values are up to date when the draw runs. A flag records that a draw is already waiting, so a tick that also moves focus ends in one draw and not two.

The flag is cleared before the draw, not after it. If drawing throws, for example while formatting the text, the flag would otherwise stay set and the preview would silently stop following changes for the rest of the control's life. Clearing it first means the next change is still picked up.

Typed text needs the most care. GeneratePreview begins by raising a notification for all properties, which makes bound controls read their values again. That suits the button and a colour change, but an automatic redraw that did the same could overwrite what the user has begun to type in the next box. I therefore split the method: GeneratePreview keeps its notification and then calls DrawPreview, and the queued path calls DrawPreview alone. This also rules out a loop, since drawing never changes an input. A notification from the button may still make an input raise an event, but that leads to at most one extra quiet draw.

For the same reason I leave out TextChanged. Text boxes probably use the default binding behaviour, which writes the value when focus is lost, so a redraw on each key would only show the old value again. If some box does update while typing, its preview still catches up when focus leaves. LostFocus is the natural moment, and a value that fails conversion simply leaves the wrapper, and so the preview, as it was.

Enter is worth supporting because otherwise a user has to click elsewhere just to see a new height. On Enter the handler looks up the text box's binding, writes it to the source and queues a draw. It does not mark the key as handled, so a default button in a surrounding window still gets its Enter. A text box with AcceptsReturn is skipped, since there Enter is part of the text.

Because draws now happen far more often, I also stop building a new Border and TextBlock for each one. Both become fields, the settings that never vary are given once, and Init puts the border into pnlPreview. Init is also the right place because before it runs there is nothing to show, so a control made with the parameterless constructor keeps its panel as it is until then.

Reusing the TextBlock brings one trap. Today an empty font name, or one that makes the FontFamily constructor throw, falls back to the default font simply because the TextBlock is new. With a reused element the previous font would stay. Take a FontName of Arial that is then emptied: the present lines show the default font on the next draw, while a careless reuse would keep Arial. Clearing the FontFamily property before the font name is looked at restores the current result in both cases. Every other varying property is assigned on each draw, so none can be left over.

Events can also arrive before Init, for instance when a list selects its first item while the control loads. At that point Wrapper is null and a draw would fail, so queueing does nothing until a wrapper exists. If Init is called again with another wrapper while a draw is waiting, the draw reads whatever Wrapper holds then, which is the new one.

I keep the rest of the drawing as it is. The rotation is still negated and applied around the centre, the metric division still comes before the minimum, and the font size is still never below 8. That floor means a small change of height may show no difference even though the redraw has happened, which is existing behaviour and not part of this work. The comments that describe the preview being rebuilt need correcting to match the reused elements.

A test needs an STA thread with a running dispatcher. It should pin down that changing a bound selection or check box alters the preview once the queue is drained, that Enter in a bound text box does the same, and that two changes before draining cause a single draw. It should also check that a queued draw leaves half-typed text in another box alone, that emptying the font name returns to the default font, and that input events before Init do nothing.

@@ -2,16 +2,19 @@
  * Edits the display settings of one schedule cell, such as fill and text colour, text format,
  * alignment, rotation, font and height, and shows a live preview. Init stores the wrapper, sets
  * the layer colours used by its fill and text colour wrappers, binds it, and draws the first
- * preview. GeneratePreview builds a new Border and TextBlock from the wrapper's current values
- * each time and replaces the content of pnlPreview. Each colour change, whether made in the
- * AutoCAD colour dialog or by resetting the colour, is written to the wrapper and then triggers a
- * redraw.
+ * preview. The preview is one Border and TextBlock that Init places in pnlPreview and DrawPreview
+ * updates from the wrapper's current values. Each colour change, whether made in the AutoCAD
+ * colour dialog or by resetting the colour, is written to the wrapper and then triggers a redraw.
+ * Selections, check boxes, leaving an input and pressing Enter in a text box queue a redraw, so
+ * the preview follows the other settings too.
  */
 using Autodesk.AutoCAD.Windows;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Color = System.Windows.Media.Color;
 using Autodesk.AutoCAD.Colors;
 
@@ -30,9 +33,29 @@
 
     private bool __isMetric;
 
+    // True while a redraw waits on the dispatcher, so several changes in a row cause one redraw.
+    private bool __previewQueued;
+
+    private readonly Border __previewBorder = new Border();
+
+    private readonly TextBlock __previewTextBlock = new TextBlock()
+    {
+      RenderTransformOrigin = new Point(0.5, 0.5),
+      TextWrapping = TextWrapping.Wrap
+    };
+
     public NewScheduleDisplaySettingsEdit()
     {
       InitializeComponent();
+
+      __previewBorder.Child = __previewTextBlock;
+
+      // These events bubble up from every input in the control, so no input needs its own handler.
+      AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(PreviewInput_Changed));
+      AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(PreviewInput_Changed));
+      AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(PreviewInput_Changed));
+      AddHandler(LostFocusEvent, new RoutedEventHandler(PreviewInput_Changed));
+      AddHandler(KeyDownEvent, new KeyEventHandler(PreviewInput_KeyDown));
     }
 
     public NewScheduleDisplaySettingsEdit(AdvancedScheduleCellDisplaySettingsWrapper wrapper, string previewText, Color layerColor, bool isMetric) : this()
@@ -56,6 +79,8 @@
       // A null preview text becomes empty, so formatting never receives null.
       PreviewText = previewText ?? string.Empty;
 
+      pnlPreview.Child = __previewBorder;
+
       DataContext = wrapper;
       GeneratePreview();
     }
@@ -66,34 +91,34 @@
       // the preview is built from.
       Wrapper.OnPropertyChanged("");
 
-      var border = new Border()
-      {
-        Background = new SolidColorBrush(Wrapper.FillColor.WrappedColor),
-      };
+      DrawPreview();
+    }
+
+    // Updates the preview without raising change notifications, because those would make the bound
+    // controls reload their values while the user may be typing in one of them.
+    private void DrawPreview()
+    {
+      __previewBorder.Background = new SolidColorBrush(Wrapper.FillColor.WrappedColor);
 
       // The rotation is applied around the centre of the text. The angle is negated because WPF
       // rotates clockwise for positive angles, so a positive TextRotation turns the text
       // counter-clockwise.
-      var textBlock = new TextBlock()
-      {
-        RenderTransformOrigin = new Point(0.5, 0.5),
-        Text = Wrapper.TextFormat.GetFormattedText(PreviewText),
-        Foreground = new SolidColorBrush(Wrapper.TextColor.WrappedColor),
-        HorizontalAlignment = Wrapper.TextAlignment.HorizontalAlignment,
-        VerticalAlignment = Wrapper.TextAlignment.VerticalAlignment,
-        RenderTransform = new RotateTransform(-Wrapper.TextRotation),
-        FontWeight = Wrapper.TextStyleSettings.IsBold ? FontWeights.Bold : FontWeights.Normal,
-        FontStyle = Wrapper.TextStyleSettings.IsItalic ? FontStyles.Italic : FontStyles.Normal,
-        TextWrapping = TextWrapping.Wrap
-      };
-
-      // If creating the font family throws, the error is ignored and the TextBlock keeps its
-      // default font.
+      __previewTextBlock.RenderTransform = new RotateTransform(-Wrapper.TextRotation);
+      __previewTextBlock.Text = Wrapper.TextFormat.GetFormattedText(PreviewText);
+      __previewTextBlock.Foreground = new SolidColorBrush(Wrapper.TextColor.WrappedColor);
+      __previewTextBlock.HorizontalAlignment = Wrapper.TextAlignment.HorizontalAlignment;
+      __previewTextBlock.VerticalAlignment = Wrapper.TextAlignment.VerticalAlignment;
+      __previewTextBlock.FontWeight = Wrapper.TextStyleSettings.IsBold ? FontWeights.Bold : FontWeights.Normal;
+      __previewTextBlock.FontStyle = Wrapper.TextStyleSettings.IsItalic ? FontStyles.Italic : FontStyles.Normal;
+
+      // The font of the previous draw is cleared first. If the font name is empty or creating the
+      // font family throws, the TextBlock is left with its default font.
+      __previewTextBlock.ClearValue(TextBlock.FontFamilyProperty);
       if (!string.IsNullOrWhiteSpace(Wrapper.TextStyleSettings.FontName))
       {
         try
         {
-          textBlock.FontFamily = new FontFamily(Wrapper.TextStyleSettings.FontName);
+          __previewTextBlock.FontFamily = new FontFamily(Wrapper.TextStyleSettings.FontName);
         }
         catch
         {
@@ -109,11 +134,25 @@
       // previews never drop below 8.
       if (__isMetric)
         fontSize = fontSize / 25.4;
-      textBlock.FontSize = System.Math.Max(8, fontSize);
-
-      border.Child = textBlock;
-
-      pnlPreview.Child = border;
+      __previewTextBlock.FontSize = System.Math.Max(8, fontSize);
+    }
+
+    private void QueuePreview()
+    {
+      // Inputs can raise events before Init has supplied a wrapper.
+      if (Wrapper == null || __previewQueued)
+        return;
+
+      // Background priority runs after data binding, so the wrapper already holds the new value.
+      __previewQueued = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(DrawQueuedPreview));
+    }
+
+    private void DrawQueuedPreview()
+    {
+      // Cleared before drawing, so a failed draw does not block later ones.
+      __previewQueued = false;
+      DrawPreview();
     }
 
     private void EditWrappedColor(AdvancedSerializableACColorWrapper wrapper)
@@ -141,6 +180,26 @@
       GeneratePreview();
     }
 
+    private void PreviewInput_Changed(object sender, RoutedEventArgs e)
+    {
+      QueuePreview();
+    }
+
+    private void PreviewInput_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Where Enter starts a new line it belongs to the text and applies nothing.
+      var textBox = e.OriginalSource as TextBox;
+      if (e.Key != Key.Enter || textBox == null || textBox.AcceptsReturn)
+        return;
+
+      // Writes the typed text to the wrapper now instead of when the box loses focus.
+      var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+      if (expression != null)
+        expression.UpdateSource();
+
+      QueuePreview();
+    }
+
     private void btnGeneratePreview_Click(object sender, RoutedEventArgs e)
     {
       GeneratePreview();
